The temporary contact clean-up can only be started and forgotten. A caller cannot tell when it has finished, how many contacts went away, or whether some were left behind, and it cannot ask a long run to stop. That matters in a call agent, where the next step may depend on the store being clean and time may be short. Offer a way to wait for the clean-up, stop it between contacts, and learn afterwards what was removed, what failed and whether it covered everything. Existing fire-and-forget calls must keep working as they do today.

ClearCustomContacts is declared async void. The moment it reaches its first real wait, control returns to the caller, and nothing is handed back that could be awaited or inspected. Its own summary admits this: callers cannot await it or observe when it finishes. Every store failure ends in the log, which is reasonable for a background helper, but it means the log is the only place where such a failure is recorded.

That is awkward for what the method does. It deletes contacts one at a time, each with an awaited DeleteContactAsync, and lowers the counter after each success. A caller that wants to act on a clean store has no moment at which it can know the store is clean. A caller that is running out of time has no way to say that the remaining contacts can wait for another run.

Polling the counter is a poor substitute. Suppose it reads 3, the store holds three contacts, and the second delete throws. Today the counter goes from 3 to 2, the failure is logged, and the third delete brings it to 1. Someone reading 1 cannot tell whether the run is still busy with the last contact or ended with one failure. The two situations call for different reactions, and the number is the same.

So I want an awaitable form, ClearCustomContactsAsync, that takes a CancellationToken and returns a small result. Changing the return type of the existing method is tempting, since both agent variants call ClearCustomContacts with just the counter and ignore any result. But if it returned a task, an exception outside the inner handlers, such as one from reading the counter, would settle quietly in a task nobody looks at. Keeping the async void entry point and letting it await the new method leaves such an exception surfacing the way it does now.

The old entry point therefore becomes one line that passes CancellationToken.None. With that token the stop check never fires, so the same contacts are visited in the same order, the counter drops at the same points and the same messages are logged. The work lives in one place, and the two forms cannot drift apart.

For the result, a bare number of removed contacts is not enough. Zero could mean that there was nothing to do, that the store could not be opened, or that every delete failed. I prefer a nested ClearContactsResult with Removed, Failed and Interrupted, plus IsComplete, which is true only when the run was not interrupted and nothing failed. Nesting it keeps the type next to the only method that produces it and avoids claiming a general name in the namespace.

In the example above, the new method ends with Removed at 2, Failed at 1, Interrupted false and IsComplete false, while the counter still ends at 1. If the token is cancelled while the first of the three contacts is being deleted, that delete finishes, the counter becomes 2, and the loop leaves before the second contact. The result is then Removed 1, Failed 0 and Interrupted true. The old form would have gone on through all three.

The place of the stop check matters. I look at the token at the top of each iteration and never hand it to DeleteContactAsync. Abandoning a delete midway could leave the contact gone while the counter still includes it. Checking between contacts keeps each delete paired with its decrement. The price is that opening the store and running the query are not cut short by a stop request; only the deletions are. I accept that, because the deletions are the part that grows with the number of contacts, and I state the limit in the summary.

A stop is not an error, so it should not appear as one. Throwing an OperationCanceledException inside the loop would land in the surrounding handler and be logged as a failure, and the count of what was already removed would be harder to pass on. Breaking out with Interrupted set gives the caller the partial numbers directly, and an informational log line is enough. One corner follows from this: if the query returns no contacts, a token that is already cancelled leaves the result complete, which is accurate because nothing remained to be skipped.

The outer handler also has to speak up. When opening or querying the store throws, the method logs and carries on to its end, which would otherwise yield an untouched result that looks like success. Setting Interrupted there makes IsComplete false. When the counter is zero or lower the store is not opened at all, and the result is complete with zero removed; the property's comment says that this case is included. I increment Removed only after DecreaseTempContactsCount returns, so a contact counts as removed only when both steps succeeded, and if either throws it goes to Failed.

Some comments need mending along the way. The note beside the gate says every contact the query returns is deleted once the counter is positive, which no longer holds for a stopped run. The file's opening comment describes what callers see as an empty or partial origin or an unchanged count, and it should now mention a clean-up result that is not complete. The summary on the async void method should point to the awaitable form. The only new imports are System.Threading and System.Threading.Tasks.

A test should pin down the four endings: a zero counter, a full run, one failing delete among several, and a token cancelled partway. For each it should compare Removed with the drop in the counter, since that pairing is the promise the result makes. An already cancelled token with contacts present should remove none and report an interruption. The plain ClearCustomContacts call deserves a check that it still empties the store and lowers the counter. Driving the phone's contact store in such tests probably needs a device or emulator, so some of this may have to be checked there.

@@ -1,12 +1,15 @@
 /*
  * Provides two helpers for the call agent. One looks up a phone number's origin text from the
- * filter engine. The other empties the app's contact store of temporary contacts. Both catch and
- * log every exception instead of passing it on, so callers only see an empty or partial origin, or
- * an unchanged count. The lookup needs the engine to be initialised first, which the
+ * filter engine. The other empties the app's contact store of temporary contacts, and can be
+ * awaited or left to run on its own. Both catch and log engine and store exceptions instead of
+ * passing them on, so callers only see an empty or partial origin, an unchanged count, or a
+ * clean-up result that is not complete. The lookup needs the engine to be initialised first, which the
  * caller-supplied delegate does.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Phone.PersonalInformation;
 using Nokia.SpamFilter.FilterEnginePrt;
 
@@ -18,6 +21,32 @@
     {
         public static readonly int PhoneVibrationDuration = 200;
         public static readonly int PhoneVibrationIntensity = 50;
+
+        /// <summary>
+        /// What one run of the temporary contact clean-up achieved.
+        /// </summary>
+        public class ClearContactsResult
+        {
+            /// <summary>Contacts deleted and taken off the counter.</summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>Contacts whose removal threw; the run went on without them.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// True when the run ended early, on request or because the store could not be read.
+            /// </summary>
+            public bool Interrupted { get; internal set; }
+
+            /// <summary>
+            /// True when the run was not cut short and nothing failed. This includes a run that
+            /// had nothing to do because the counter was not positive.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !Interrupted && Failed == 0; }
+            }
+        }
 
         /// <summary>
         /// Returns the engine's origin text with spaces removed, plus a space and the second
@@ -69,15 +98,27 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or observe when it finishes, so all errors are
-        /// handled inside.
+        /// Being async void, callers cannot await it or observe when it finishes. Use
+        /// ClearCustomContactsAsync where the end or the outcome of the clean-up matters.
         /// </summary>
         public static async void ClearCustomContacts(
           TempContactsCounter tempContactsCounter)
         {
+            await ClearCustomContactsAsync(tempContactsCounter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaitable clean-up that reports what it did. Cancelling the token stops it before the
+        /// next contact; opening and querying the store are not cut short. A stopped run returns
+        /// its partial result instead of throwing.
+        /// </summary>
+        public static async Task<ClearContactsResult> ClearCustomContactsAsync(
+          TempContactsCounter tempContactsCounter, CancellationToken cancellationToken)
+        {
+            ClearContactsResult result = new ClearContactsResult();
             AgentLog.WriteLogQuickInfo("PhoneCallExtensionCommon: ClearCustomContacts...", true);
-            // The counter only gates the work: once it is positive, every contact the query
-            // returns is deleted, not just that many.
+            // The counter only gates the work: once it is positive, the run goes through every
+            // contact the query returns, not just that many, unless it is stopped.
             if (tempContactsCounter.ReadTempContactsCount() > 0)
             {
                 AgentLog.WriteLogQuickInfo("PhoneCallExtensionCommon: TempContactsCount > 0, peform removing...", true);
@@ -90,15 +131,26 @@
 
                     foreach (var item in sc)
                     {
+                        // Only checked between contacts, so a started delete is always followed
+                        // by its counter update.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            AgentLog.WriteLogQuickInfo("PhoneCallExtensionCommon: ClearCustomContacts stopped on request", true);
+                            result.Interrupted = true;
+                            break;
+                        }
+
                         try
                         {
                             // The counter drops once per successful delete; a failing contact is
                             // logged and the loop goes on to the next one.
                             await contactStore.DeleteContactAsync(item.Id);
                             tempContactsCounter.DecreaseTempContactsCount();
+                            result.Removed++;
                         }
                         catch (Exception e)
                         {
+                            result.Failed++;
                             AgentLog.WriteLogError(String.Format("PhoneCallExtensionCommon: Exception in DeleteContactAsync  id-> {0} exception-> {1}",
                                 item.Id, e.Message), true);
                         }
@@ -106,9 +158,12 @@
                 }
                 catch (Exception e)
                 {
+                    // Without this, a store that cannot be read would look like a complete run.
+                    result.Interrupted = true;
                     AgentLog.WriteLogError(String.Format("PhoneCallExtensionCommon: Exception in ClearCustomContacts {0}", e.Message), true);
                 }
             }
+            return result;
         }
     }
 }
